A device that has no name yet gives views nothing ready to identify it by, so each one has to choose between name and device type itself. Devices should offer one bindable caption: the name when set, otherwise the device type. It should stay current and out of the property grid.

DeviceType and Name are two independent strings, each hidden from the grid and each announcing only its own change. Nothing combines them, so a view that wants a single line of text for a device has to test Name for blank, fall back to DeviceType, and watch both properties. That rule belongs beside the two values it depends on, because the model is the one place that knows when either changes.

I want a read-only DeviceCaption computed from the two properties, not a third stored string that could drift from them. A computed property does not announce itself, though, so both setters have to do it. Raising it after every assignment would be simpler, but would send notifications when the visible text is the same. Each setter therefore remembers the caption, assigns through RaiseAndSetIfChanged as now, and raises DeviceCaption only if the text differs afterwards.

Take a device with DeviceType "Dimmer" and Name null. Today a view bound to Name receives null; DeviceCaption gives "Dimmer". Setting Name to "Hall" announces Name as before, then DeviceCaption, which now reads "Hall". Changing DeviceType to "Relay" after that announces DeviceType alone, since the caption is still "Hall". Clearing Name brings the caption to "Relay" and announces it again. A Name of only spaces counts as unset, because it would show as an empty label. If both are null the caption is null, and I leave that alone: inventing placeholder text would need a localised string.

Name and DeviceType keep their values and their own notifications, so existing bindings on them are unaffected. Code that listens to every property change on a device will see one extra name, which is probably harmless but worth checking where edits are tracked. The new property carries Browsable(false) like its neighbours. Tests should pin the fallback, the whitespace case, and that DeviceCaption is raised exactly when its text changes, from either setter.

@@ -36,7 +36,13 @@
     public string DeviceType
     {
       get => devicetype;
-      set => this.RaiseAndSetIfChanged(ref devicetype, value);
+      set
+      {
+        string previouscaption = DeviceCaption;
+        this.RaiseAndSetIfChanged(ref devicetype, value);
+        if (DeviceCaption != previouscaption)
+          this.RaisePropertyChanged(nameof(DeviceCaption));
+      }
     }
 
     /// <summary>
@@ -57,8 +63,20 @@
     public string Name
     {
       get => name;
-      set => this.RaiseAndSetIfChanged(ref name, value);
+      set
+      {
+        string previouscaption = DeviceCaption;
+        this.RaiseAndSetIfChanged(ref name, value);
+        if (DeviceCaption != previouscaption)
+          this.RaisePropertyChanged(nameof(DeviceCaption));
+      }
     }
+
+    /// <summary>
+    /// Text that identifies the device in views: Name, or DeviceType while Name is blank.
+    /// </summary>
+    [Browsable(false)]
+    public string DeviceCaption => string.IsNullOrWhiteSpace(name) ? devicetype : name;
 
     /// <summary>
     /// IsNetworkDevice and IsMatchedProjectDevice are hidden flags with no Display metadata.
